The automatic DIS book issue class makes two stored procedure calls, and each one carries its own full copy of the command setup, the exception handling and the command disposal. The dd/MM/yyyy text sent for dates is also spelled out at all four places where a date is bound. A correction made to one copy can easily miss the others, and the two procedures would then be treated differently. Have failure handling, cleanup and the date text each decided once for the whole class. Callers must notice nothing: same signatures, parameters, order and results, including 0 and null after a failure.

I start from what the two public methods have in common. Each declares a null DbCommand, opens a try, asks currentDatabase for a stored procedure command, hands any Exception to DALException.SendException, and disposes the command in a finally block guarded by a null check. Only the procedure name, the parameters, the extra true passed to ExecuteReader in the fetch and the value read at the end really differ between GetAutoDISClientDetails and SaveAutoDISClientDetails.

The dates are the second repetition. The opening date, issue date, dispatch date and receipt date are each turned into text with the same dd/MM/yyyy format and the same invariant culture, written out in full every time. That text is what the procedures receive, so the four places have to agree. Nothing in the code makes them agree; they match only because the same expression has been typed four times.

None of this gives a wrong answer today. The cost comes with the next change. If someone alters how a failed call is cleaned up, or drops the culture argument from one date, the compiler is content and the two calls drift apart. For a class whose whole job is to call this pair of procedures consistently, I think that is worth removing before anything else is built on it.

My plan is a private generic method, RunProcedure, that takes a procedure name and a delegate. It creates the command, lets the delegate bind, execute and read the answer, and owns the catch and the finally. A second private method, AddDateParameter, binds a DateTime as dd/MM/yyyy text. The public methods then hold only what is particular to their own procedure.

The failure values decide the shape of the generic part. Today a failed fetch ends in return 0 and a failed save returns a string that was never assigned and so is still null. Those happen to be exactly default(long) and default(string), so RunProcedure can return default(T) after SendException comes back. I do not need a separate failure argument, and a comment at each call can say what the default means there.

I considered a using statement in place of the explicit finally. It reads shorter, but with the using inside the try the command would be disposed before SendException runs, and an exception from Dispose would itself be caught and sent on. At present SendException runs first and a Dispose failure goes straight to the caller. I keep the null check and the finally so that this order survives. Creating the command also stays inside the try, because a failure in GetStoredProcCommand goes to SendException today.

I also considered sharing only the date binding and leaving the two try blocks alone. That would fix the smaller half and leave the part that is easiest to get subtly wrong. Going the other way, a table of parameter names and values for both procedures would hide the binding order and the individual DbType choices, which are easier to check as plain calls. The delegate leaves those calls where a reader expects them.

Take a fetch with an opening date of 5 March 2024. The present line binds icdate as "05/03/2024" whatever the thread's culture, because the invariant culture keeps the slashes. Under the new code AddDateParameter receives the same DateTime and the name icdate, and binds the same "05/03/2024" as DbType.String. If the output value comes back as "1250", the method returns 1250 before and after.

The less friendly values matter just as much. A blank onstartbookno skips the conversion and gives 0, and it still does, now through a return inside the delegate. A value such as "12A" makes Convert.ToInt64 throw a FormatException. Today the local catch passes it to SendException and, if that returns, the method ends in 0. In the new form the exception leaves the delegate, is caught in RunProcedure, takes the same route and yields default(long), which is again 0.

For the save, suppose the reader call throws. The current code never reaches the assignment from GetResult, so null goes back to the caller. In the new code the delegate never reaches its return, and default(string) is null as well. If SendException rethrows instead of returning, the exception leaves both versions and the finally block still disposes the command.

One detail to protect is where the parameter object is first read. The first property access on vAutoDISBookIssueParam happens inside the try, so a null argument currently ends up in SendException and not directly with the caller. Those reads have to stay inside the delegate. If I pulled the dates out into locals above the call, that would quietly change. The delegate runs synchronously within RunProcedure, so capturing the arguments raises no lifetime question.

The book number is still bound as Int32 on the save, and the comment beside it already points out that the starting number is read as Int64. I am leaving that alone. It is a question about what the procedure accepts and what type the model carries, both of which would have to be checked, and settling it here would mix a behaviour change into work that promises none.

Some comments go stale and must move with the code. The remark that the catch block handles a conversion failure needs to say where that catch now lives. The explanation of the invariant culture belongs beside the single formatting expression. The notes about 0 and null should sit with the calls they describe. The header can also say in a sentence that both calls share one path. One thing to confirm outside the class is that SendException does not depend on which method called it; it probably works from the exception alone.

A test should pin the contract rather than the helpers. With a substitute database, if the base class allows one, I would check that the four date parameters carry slash-separated text even when the thread's culture uses dots, that names and order are unchanged, that "1250", blank and "12A" give 1250, 0 and 0 when SendException returns, that a failing save gives null, and that the command is disposed on both the success and the failure path.

@@ -4,7 +4,8 @@
  * dispatch modes and lots, and returns the starting book number from an output parameter. The save
  * call then sends the chosen issue, dispatch and receipt dates, dispatch code, instruction type,
  * lot and book number, and returns the procedure's status text. Neither method keeps state between
- * calls.
+ * calls. Both go through RunProcedure, which creates the command, hands any exception to
+ * DALException and disposes the command. Every date is bound by AddDateParameter.
  */
 using DAL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -46,17 +47,15 @@
         /// <returns></returns>
         public long GetAutoDISClientDetails(int vNFirmNumber, string vAccountType, DateTime vAccountOpenDate, BorrowReader vBorrowReader)
         {
-            DbCommand dbCommand = null;
-            try
+            // A result of 0 means either that no starting book number came back or that the call
+            // failed and SendException returned.
+            return RunProcedure<long>("dpcdsl.pk_chequebook.spgetautodisdetails", dbCommand =>
             {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_chequebook.spgetautodisdetails");
                 // The output parameter is declared before the inputs, with a size of 5000.
                 currentDatabase.AddOutParameter(dbCommand, "onstartbookno", DbType.Int64, 5000);
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vNFirmNumber);
                 currentDatabase.AddInParameter(dbCommand, "icclientpoa", DbType.String, vAccountType);
-                // The invariant culture keeps the slashes in the date as literal characters,
-                // whatever the thread's culture is.
-                currentDatabase.AddInParameter(dbCommand, "icdate", DbType.String, vAccountOpenDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                AddDateParameter(dbCommand, "icdate", vAccountOpenDate);
 
                 // The three cursors come back in this order: BO accounts, dispatch modes, lots.
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_boaccounts");
@@ -65,10 +64,60 @@
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader, true);
                 // The output value can only be read after the reader has run the procedure.
                 string nextBook = DALDatabase.GetValue(currentDatabase, dbCommand, "onstartbookno");
-                // A blank value falls through to the final return of 0. A non-numeric value makes
-                // Convert throw, and the catch block handles it.
+                // A blank value falls through to the return of 0. A non-numeric value makes
+                // Convert throw, and the catch block in RunProcedure handles it.
                 if (!string.IsNullOrWhiteSpace(nextBook))
                     return Convert.ToInt64(nextBook);
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Function to save Auto DIS Client Details
+        /// </summary>
+        /// <param name="vAutoDISBookIssueParam"></param>
+        /// <param name="vBorrowReader"></param>
+        /// <returns></returns>
+        public string SaveAutoDISClientDetails(AutoDISBookIssueParam vAutoDISBookIssueParam, BorrowReader vBorrowReader)
+        {
+            // A failed save returns null rather than empty, when SendException returns.
+            return RunProcedure<string>("dpcdsl.pk_chequebook.spsaveautodisdetails", dbCommand =>
+            {
+                DALDatabase.SetResult(currentDatabase, dbCommand);
+                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vAutoDISBookIssueParam.NFIRMNUMBER);
+                // The issue, dispatch and receipt dates are all sent as dd/MM/yyyy text.
+                AddDateParameter(dbCommand, "idissuedate", vAutoDISBookIssueParam.DDATEOFISSUE);
+                currentDatabase.AddInParameter(dbCommand, "icclientpoa", DbType.String, vAutoDISBookIssueParam.CACCOUNTTYPE);
+                AddDateParameter(dbCommand, "iddispatchdate", vAutoDISBookIssueParam.DDATEOFDISPATCH);
+                currentDatabase.AddInParameter(dbCommand, "indispatccode", DbType.Int32, vAutoDISBookIssueParam.NDISPATCHCODE);
+                currentDatabase.AddInParameter(dbCommand, "infiletype", DbType.Int32, vAutoDISBookIssueParam.NINSTRUCTIONTYPE);
+                currentDatabase.AddInParameter(dbCommand, "inlot", DbType.Int32, vAutoDISBookIssueParam.NLOTNO);
+                // The book number is bound as Int32, while the starting number is read back as
+                // Int64 in GetAutoDISClientDetails.
+                currentDatabase.AddInParameter(dbCommand, "inbooknumber", DbType.Int32, vAutoDISBookIssueParam.NBOOKNO);
+                AddDateParameter(dbCommand, "idreceiptdate", vAutoDISBookIssueParam.DDATEOFRECEIPT);
+                currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vAutoDISBookIssueParam.CFILENAME);
+                // The cursor rows go to the reader before the result slot is read.
+                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_autodis");
+                DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
+                return DALDatabase.GetResult(currentDatabase, dbCommand);
+            });
+        }
+
+        /// <summary>
+        /// Creates the command for a procedure, lets the caller bind and run it, and disposes it.
+        /// Returns the default of T when an exception was handed to SendException.
+        /// </summary>
+        /// <param name="vProcedureName"></param>
+        /// <param name="vCall"></param>
+        /// <returns></returns>
+        private T RunProcedure<T>(string vProcedureName, Func<DbCommand, T> vCall)
+        {
+            DbCommand dbCommand = null;
+            try
+            {
+                dbCommand = currentDatabase.GetStoredProcCommand(vProcedureName);
+                return vCall(dbCommand);
             }
             catch (Exception exception)
             {
@@ -79,55 +128,20 @@
                 if (dbCommand != null)
                     dbCommand.Dispose();
             }
-            // A result of 0 means either that no starting book number came back or that the call
-            // failed and SendException returned.
-            return 0;
+            return default(T);
         }
 
         /// <summary>
-        /// Function to save Auto DIS Client Details
+        /// Binds a date as dd/MM/yyyy text, the form both procedures are given.
         /// </summary>
-        /// <param name="vAutoDISBookIssueParam"></param>
-        /// <param name="vBorrowReader"></param>
-        /// <returns></returns>
-        public string SaveAutoDISClientDetails(AutoDISBookIssueParam vAutoDISBookIssueParam, BorrowReader vBorrowReader)
+        /// <param name="vDbCommand"></param>
+        /// <param name="vName"></param>
+        /// <param name="vDate"></param>
+        private void AddDateParameter(DbCommand vDbCommand, string vName, DateTime vDate)
         {
-            DbCommand dbCommand = null;
-            // Starts as null rather than empty, so a failed save returns null.
-            string returnResult = null;
-            try
-            {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_chequebook.spsaveautodisdetails");
-                DALDatabase.SetResult(currentDatabase, dbCommand);
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vAutoDISBookIssueParam.NFIRMNUMBER);
-                // The issue, dispatch and receipt dates are all sent as dd/MM/yyyy text.
-                currentDatabase.AddInParameter(dbCommand, "idissuedate", DbType.String, vAutoDISBookIssueParam.DDATEOFISSUE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                currentDatabase.AddInParameter(dbCommand, "icclientpoa", DbType.String, vAutoDISBookIssueParam.CACCOUNTTYPE);
-                currentDatabase.AddInParameter(dbCommand, "iddispatchdate", DbType.String, vAutoDISBookIssueParam.DDATEOFDISPATCH.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                currentDatabase.AddInParameter(dbCommand, "indispatccode", DbType.Int32, vAutoDISBookIssueParam.NDISPATCHCODE);
-                currentDatabase.AddInParameter(dbCommand, "infiletype", DbType.Int32, vAutoDISBookIssueParam.NINSTRUCTIONTYPE);
-                currentDatabase.AddInParameter(dbCommand, "inlot", DbType.Int32, vAutoDISBookIssueParam.NLOTNO);
-                // The book number is bound as Int32, while the starting number is read back as
-                // Int64 in GetAutoDISClientDetails.
-                currentDatabase.AddInParameter(dbCommand, "inbooknumber", DbType.Int32, vAutoDISBookIssueParam.NBOOKNO);
-                currentDatabase.AddInParameter(dbCommand, "idreceiptdate", DbType.String, vAutoDISBookIssueParam.DDATEOFRECEIPT.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vAutoDISBookIssueParam.CFILENAME);
-                // The cursor rows go to the reader before the result slot is read.
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_autodis");
-                DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
-                returnResult = DALDatabase.GetResult(currentDatabase, dbCommand);
-            }
-            catch (Exception exception)
-            {
-                DALException.SendException(exception);
-            }
-            finally
-            {
-                if (dbCommand != null)
-                    dbCommand.Dispose();
-            }
-            // This is null when an exception was handed to SendException.
-            return returnResult;
+            // The invariant culture keeps the slashes in the date as literal characters,
+            // whatever the thread's culture is.
+            currentDatabase.AddInParameter(vDbCommand, vName, DbType.String, vDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
         }
 
     }
